The character data parser repeats the same lookups and checks all over. It checks whether an element has an attribute and then reads it in two places. It adds an empty entry when a key is missing in two places. The getters test the theme dictionary up to four times before indexing into it. The loop that reads object keys indexes the nested dictionary twice per child. The theme object-key fallback is written as two mirrored branches. Please simplify this so the parsing steps are easier to read and override. Everything the parser produces, and everything the getters return, must stay the same.

The class turns an XML sheet into two lookups. One is `m_CategorizedItems`, which maps a theme to its accessories and each accessory to its object keys. The other is `m_ThemeObjectKeys`, which maps a theme to the substring used to match that theme's objects by name. The logic is simple, but the code spells out the same small operations again and again, so the intent is harder to see than it should be.

The clearest duplication is attribute reading. `LoadThemes` tests `theme.Attributes != null && theme.Attributes.ContainsKey(KEY_ATTRIBUTE)` and then calls `theme.Attribute(KEY_ATTRIBUTE)`. It then repeats the contains-and-read pair for `OBJECT_KEY_TAG`. `LoadAccessories` repeats the null-and-contains test for the accessory key. I want one private helper that does the null check, the contains check and the read together, shaped like a try-get. The out value is null when the attribute is absent. The helper keeps reading through `Attribute(name)` and not through the raw `Attributes` table, so values come out exactly as they do today.

The second duplication is "add an empty container if the key is missing". `LoadThemes` does this for the theme dictionary and `LoadAccessories` does it for the accessory list. The container types differ: a `Dictionary<string, List<string>>` in one place and a `List<string>` in the other. Both have parameterless constructors, so a generic `GetOrAdd<T>` with a `new()` constraint covers both. It uses `TryGetValue` and only adds when the key is truly absent. That matches the current `ContainsKey`-then-`Add` behaviour exactly: an existing entry is never replaced, even one a subclass has set to null.

The theme object-key fallback is the third awkward spot. Today there are two branches that both start with `!m_ThemeObjectKeys.ContainsKey(themeKey)`. One adds `objectKey` when it is non-empty, and the other adds `themeKey` when it is empty. Collapsed, this reads as "if the theme has no entry yet, add the object key, or the theme key when that is null or empty". The "first occurrence wins" rule stays, because the entry is still only added when absent.

One detail needs care here. `objectKey` currently starts as `string.Empty`. With the try-get helper, a missing attribute leaves it null. The only place it is tested is `string.IsNullOrEmpty`, which treats both the same. So the fallback still fires. An attribute present with an empty value still falls back as well.

The getters are the fourth place. `GetAllObjectKeysForThemeAccessory` performs two `ContainsKey` calls, two null checks and several repeated index operations in one long condition. `GetAllAccessoriesForTheme` does a smaller version of the same thing. I will add a private `TryGetAccessories` that wraps `TryGetValue` plus the null check on the theme's dictionary. Both getters will build on it, and the object-key getter will add a second `TryGetValue` for the accessory.

The object-key getter currently hands back the stored list itself, not a copy. Some code probably relies on that, since the customizable-character code calls `AddRange` on the returned list. So the simplified version must still return the same reference, and I will say so in a short comment. A null theme or accessory argument throws `ArgumentNullException` from `ContainsKey` today and from `TryGetValue` after the change, so that behaviour is unchanged too.

`LoadObjectKeys` indexes `m_CategorizedItems[themeKey][accessoryKey]` twice for every child element. The loop variable is also named `objectKeys` even though it holds a single element, which reads backwards. I will fetch the list once before the loop and name the loop variable `child`. The list is always present at that point because `LoadAccessories` creates it just before the call. The `Contains` check still drops duplicates.

I am deliberately keeping the signatures of the protected virtual steps (`LoadThemes`, `LoadAccessories`, `LoadObjectKeys`, `OnGameFlowLoaded`). The class comment invites subclasses to override each step. Passing the accessory list into `LoadObjectKeys` directly would be tidier, but it would break those overrides. The public properties and getters keep their names and return types as well.

I also considered folding the "search for a gating child, then walk every child" pattern into a helper, since `LoadAccessories` and `LoadObjectKeys` share it. I am leaving it alone. It is two lines in each method, it carries documented and slightly surprising semantics, and hiding it behind a helper would make those comments harder to attach.

Here is an example of the theme parsing. Take `<theme key="Female" objectKey="Fem_">` containing an accessory `Hair`. Today the outer check passes, `objectKey` becomes "Fem_", and the first object-key branch adds `Female` mapped to "Fem_". After the change, the helper returns true with "Fem_", the collapsed condition finds no entry, and the ternary picks "Fem_". The result is the same mapping.

For `<theme key="default">` with no `objectKey` attribute, today `objectKey` stays empty and the second branch maps "default" to "default". After the change, the helper leaves `objectKey` null, `IsNullOrEmpty` is true, and the mapping is again "default" to "default".

Now consider a repeated theme. Suppose a first `<theme key="Male">` has no object key and a later one has `objectKey="M_"`. Both versions keep "Male" mapped to "Male", because an entry already exists when the second occurrence is read. Repeated accessory keys still merge into one list, because `GetOrAdd` returns the existing list and `LoadObjectKeys` appends to it.

A test should pin down that theme and accessory order is unchanged. Expected sequences such as `default`, `Male`, `Female` and `Hair`, `Clothes` depend on dictionary insertion order, and the new code inserts at the same moments. It should check the fallback for a theme without an object key, that a missing asset still throws `FileLoadException`, and that repeated object keys within one accessory appear once. It is also worth asserting that two calls to the object-key getter for the same theme and accessory return the same list instance.

@@ -56,18 +56,27 @@
 
         public List<string> GetAllAccessoriesForTheme(string theme)
         {
-            if (m_CategorizedItems.ContainsKey(theme) && m_CategorizedItems[theme] != null)
-                return m_CategorizedItems[theme].Keys.ToList();
+            Dictionary<string, List<string>> accessories;
+            if (TryGetAccessories(theme, out accessories))
+                return accessories.Keys.ToList();
 
             return new List<string>();
         }
 
         public List<string> GetAllObjectKeysForThemeAccessory(string theme, string accessory)
         {
-            if (m_CategorizedItems.ContainsKey(theme) && m_CategorizedItems[theme] != null && m_CategorizedItems[theme].ContainsKey(accessory) && m_CategorizedItems[theme][accessory] != null)
-                return m_CategorizedItems[theme][accessory];
+            Dictionary<string, List<string>> accessories;
+            List<string> objectKeys;
+            // The stored list itself is handed back, not a copy.
+            if (TryGetAccessories(theme, out accessories) && accessories.TryGetValue(accessory, out objectKeys) && objectKeys != null)
+                return objectKeys;
 
             return new List<string>();
+        }
+
+        private bool TryGetAccessories(string theme, out Dictionary<string, List<string>> accessories)
+        {
+            return m_CategorizedItems.TryGetValue(theme, out accessories) && accessories != null;
         }
 
         protected virtual bool LoadCharacterData(string path)
@@ -108,28 +117,18 @@
                 foreach (SecurityElement theme in themesElement.Children)
                 {
                     // Children without a key attribute are skipped, whatever their tag.
-                    if (theme.Attributes != null && theme.Attributes.ContainsKey(KEY_ATTRIBUTE))
+                    string themeKey;
+                    if (TryGetAttribute(theme, KEY_ATTRIBUTE, out themeKey))
                     {
-                        string themeKey = theme.Attribute(KEY_ATTRIBUTE);
-                        string objectKey = string.Empty;
-                        if (theme.Attributes.ContainsKey(OBJECT_KEY_TAG))
-                        {
-                            objectKey = theme.Attribute(OBJECT_KEY_TAG);
-                        }
+                        string objectKey;
+                        TryGetAttribute(theme, OBJECT_KEY_TAG, out objectKey);
                         // Repeated theme keys merge into one entry, and the first occurrence
                         // decides the theme's object key.
-                        if (!m_CategorizedItems.ContainsKey(themeKey))
+                        GetOrAdd(m_CategorizedItems, themeKey);
+
+                        if (!m_ThemeObjectKeys.ContainsKey(themeKey))
                         {
-                            m_CategorizedItems.Add(themeKey, new Dictionary<string, List<string>>());
-                        }
-
-                        if (!m_ThemeObjectKeys.ContainsKey(themeKey) && !string.IsNullOrEmpty(objectKey))
-                        {
-                            m_ThemeObjectKeys.Add(themeKey, objectKey);
-                        }
-                        else if (!m_ThemeObjectKeys.ContainsKey(themeKey) && string.IsNullOrEmpty(objectKey))
-                        {
-                            m_ThemeObjectKeys.Add(themeKey, themeKey);
+                            m_ThemeObjectKeys.Add(themeKey, string.IsNullOrEmpty(objectKey) ? themeKey : objectKey);
                         }
 
                         LoadAccessories(theme, themeKey);
@@ -147,14 +146,10 @@
 
             foreach (SecurityElement accessory in theme.Children)
             {
-                if (accessory.Attributes != null && accessory.Attributes.ContainsKey(KEY_ATTRIBUTE))
+                string accessoryKey;
+                if (TryGetAttribute(accessory, KEY_ATTRIBUTE, out accessoryKey))
                 {
-                    string accessoryKey = accessory.Attribute(KEY_ATTRIBUTE);
-
-                    if (!m_CategorizedItems[themeKey].ContainsKey(accessoryKey))
-                    {
-                        m_CategorizedItems[themeKey].Add(accessoryKey, new List<string>());
-                    }
+                    GetOrAdd(m_CategorizedItems[themeKey], accessoryKey);
                     LoadObjectKeys(accessory, themeKey, accessoryKey);
                 }
             }
@@ -166,12 +161,41 @@
                 return;
             // Likewise, once one objectKey child exists every child's text is taken as an object
             // key; duplicates within an accessory are dropped.
-            foreach (SecurityElement objectKeys in accessory.Children)
-            {
-                string objectKey = objectKeys.Text;
-                if (!m_CategorizedItems[themeKey][accessoryKey].Contains(objectKey))
-                    m_CategorizedItems[themeKey][accessoryKey].Add(objectKey);
-            }
+            List<string> objectKeys = m_CategorizedItems[themeKey][accessoryKey];
+            foreach (SecurityElement child in accessory.Children)
+            {
+                if (!objectKeys.Contains(child.Text))
+                    objectKeys.Add(child.Text);
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute only when the element carries it; value is null otherwise.
+        /// </summary>
+        private static bool TryGetAttribute(SecurityElement element, string name, out string value)
+        {
+            if (element.Attributes != null && element.Attributes.ContainsKey(name))
+            {
+                value = element.Attribute(name);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry stored under key, adding an empty one first when the key is absent.
+        /// </summary>
+        private static T GetOrAdd<T>(Dictionary<string, T> items, string key) where T : new()
+        {
+            T value;
+            if (!items.TryGetValue(key, out value))
+            {
+                value = new T();
+                items.Add(key, value);
+            }
+            return value;
         }
     }
 }
